The Orientation Fork node can give up too early, or answer for the wrong pair, when its selections hold several objects. It judges only the first existing object on each side. If that is the same object in both selections, or two objects sharing a horizontal position, the remaining objects are never considered. The node should use the first pair that really has an orientation, keeping the present search order, and follow 'None' only when no pair has one. Two objects at the same horizontal position count as having no orientation. The editor help should explain this.

GetOrientation looks like a search, with one loop over the from objects and another over the to objects, but it behaves like a single lookup. As soon as it meets a non-null object on both sides it returns whatever VectorHelper.GetOrientation says about them. The loops therefore only skip null entries; they never move past a pair that turns out to be useless.

That matters because both sides are selections that can yield more than one object. Nothing stops the same object from appearing in both, for example when one side is a single character and the other is a group that character belongs to. If it comes first in the group, the node asks for the orientation of an object relative to itself. There is no meaningful answer to that, yet the answer is returned and every other member of the group is ignored.

Take A at (0, 0, 0) and B at (0, 0, 3) on the XZ plane, with from holding A and to holding A and then B. Today the first inner step pairs A with A and returns at once, so B never counts. With the new check the A and A offset is zero, the pair is passed over, and the next step compares A with B, whose offset is (0, 0, 3). VectorHelper then judges a pair that actually lies apart, and its direction is what the node uses.

The same weakness exists without a shared object. Put C at (0, 5, 0), straight above A, with XZ as the horizontal plane. The two objects differ only in height, which is not a horizontal axis there, so neither is in front of, behind or beside the other. Today that pair is still sent to VectorHelper and its result is final. I want it to count as having no orientation, so the search goes on and ends in None if nothing else qualifies. On the XY plane the same two positions differ by 5 along Y, so the pair stays valid.

I considered only comparing the two GameObjects and skipping equal ones. It would cure the first example but leave the stacked one alone. Testing the offset on the chosen plane covers both, since an object compared with itself always has a zero offset, so no separate identity check is needed. It also belongs in this class, because horizontalPlane is a field of the node and decides which axis to drop: Z for XY, and Y otherwise.

The second half of the fix is what happens after VectorHelper answers. It can probably still give None for a pair that lies apart, and returning that immediately would stop the search for no good reason. So I return only when the result is not None and otherwise let the loops carry on. The existing return of Orientation.None after the loops then means what it says: no pair had an orientation.

I don't want to collect results from all pairs and take a majority or the nearest object. That would change the outcome for selections that work today, and the node has never promised it. Keeping the order, with from in the outer loop and to in the inner one, means that a first pair with a horizontal offset and a real direction still decides the result exactly as it does now. Only cases where the first pair has no usable direction can come out differently.

One such difference deserves to be plain. With just one object on each side at the same horizontal position, the node currently takes whatever VectorHelper returns for a zero offset, which might be a direction. After the fix it always takes the None route. That agrees with the existing help text, which sends the schematic to 'None' when no orientation can be determined, but a schematic that happened to lean on the old answer would notice. The help should therefore mention the shared position and say that the first pair with an orientation is used.

For the zero test I use Unity's Vector3 inequality instead of an exact comparison per component. It treats vectors closer than roughly 0.00001 as equal, so floating point noise between two stacked objects doesn't produce an arbitrary direction, while a gap of 0.001 still counts as an offset. The comment at the top of the file also has to change, since it describes taking the first non-null object of each list, which would no longer be true.

Tests should pin down the shared object placed first in the to list, the stacked pair on both planes, and a lone pair at one position giving None. They should also cover null entries before a valid object, and two valid to objects in different directions, where the earlier one must still win. The extra cost is small: a normal first pair adds one subtraction and a few comparisons, and the full set of pairs is walked only when none before the last has a direction.

@@ -1,10 +1,12 @@
 /*
  * Picks which of five outgoing links a schematic follows, based on where one object lies relative
- * to another. Execute resolves both object selections to lists. GetOrientation then takes the
- * first non-null object of the from list and the first non-null object of the to list, and asks
- * VectorHelper for their orientation on the chosen horizontal plane. That result selects
- * nextFront, nextBack, nextLeft or nextRight. Any other result, including None when either list
- * has no non-null entry, falls through to the inherited next link. GetNextName, GetNext and
+ * to another. Execute resolves both object selections to lists. GetOrientation then walks the
+ * pairs of non-null objects, the from list in the outer loop and the to list in the inner loop,
+ * and asks VectorHelper for their orientation on the chosen horizontal plane. A pair without an
+ * offset on that plane (the same object in both lists, or one object straight above another on
+ * XZ) is passed over, and so is a pair that VectorHelper gives None for. The first direction
+ * found selects nextFront, nextBack, nextLeft or nextRight. If no pair has one, e.g. because a
+ * list has no non-null entry, the inherited next link is followed. GetNextName, GetNext and
  * SetNext share one slot numbering (0 None, 1 Front, 2 Back, 3 Left, 4 Right), which the editor
  * uses to label and wire the slots.
  */
@@ -17,7 +19,8 @@
 {
 	// Orientation fork node
 	[EditorHelp ("Orientation Fork", "Checks the orientation from objects to other objects (e.g. if an object is in front of another object).\nThe next slot of the according orientation will be executed next, e.g. if an object is in front of another object, the 'Front' slot will be executed next.\n" +
-		"If no orientation can be determined (e.g. one or both objects are not found), the 'None' slot will be executed next.")]
+		"When using multiple objects, the first pair of objects that has an orientation is used. Objects at the same horizontal position have no orientation to each other.\n" +
+		"If no orientation can be determined (e.g. one or both objects are not found, or they share the same horizontal position), the 'None' slot will be executed next.")]
 	[NodeInfo("Movement/Rotation", "Check/Movement")]
 	public class OrientationForkNode : BaseSchematicNode
 	{
@@ -105,7 +108,8 @@
 			schematic.NodeFinished (nextNode);
 		}
 
-		// Get the orientation
+		// Get the orientation of the first pair of objects that has one.
+		// The from objects are checked in list order, each against all to objects in list order.
 		private Orientation GetOrientation (List<GameObject> from, List<GameObject> to)
 		{	
 			// Loop through all from game objects
@@ -114,10 +118,17 @@
 				if (from [i] != null) {
 					// Loop through all to game objects
 					for (int j = 0; j < to.Count; j++) {
-						// Check to game object
-						if (to [j] != null) {
+						// Check to game object, a pair at the same horizontal position has no orientation
+						if (to [j] != null &&
+							HasHorizontalOffset (from [i].transform, to [j].transform)) {
 							// Get the orientation
-							return VectorHelper.GetOrientation (from [i].transform, to [j].transform, horizontalPlane);
+							Orientation orientation = VectorHelper.GetOrientation (
+								from [i].transform, to [j].transform, horizontalPlane);
+
+							// Only a found direction ends the search, otherwise the next pair is checked
+							if (Orientation.None != orientation) {
+								return orientation;
+							}
 						}
 					}
 				}
@@ -125,6 +136,24 @@
 
 			// Return none
 			return Orientation.None;
+		}
+
+		// Check if two objects are at different positions on the horizontal plane
+		private bool HasHorizontalOffset (Transform from, Transform to)
+		{
+			// Get the offset between the objects
+			Vector3 offset = to.position - from.position;
+
+			// Remove the axis that isn't part of the horizontal plane
+			if (HorizontalPlaneType.XY == horizontalPlane) {
+				offset.z = 0;
+			} else {
+				offset.y = 0;
+			}
+
+			// The Vector3 comparison treats tiny differences as equal, so objects at nearly the
+			// same position have no offset either. An object never has an offset to itself.
+			return offset != Vector3.zero;
 		}
 
 		// Get node details for editor visualization
